The tests pin down the "lowest free number" rule for new backups only when numbers 1, 2 and 4 are already on disk. Nothing checks that the first backup in an empty save folder gets number 1. Nothing checks that deleting a backup frees its number for the next save. Both are everyday paths in the window, and a slip in either would leave gaps or overwrite a backup. Cover both.

The save-button test writes CrowSave1, CrowSave2 and CrowSave4, presses saveButton on soMBaseFile1 and expects CrowSave3.sav to hold the slot's contents. That covers a gap between existing numbers, but two cases are left open. One is the folder with no backups at all, which is what a new player meets first. The other is a number that falls free while the window is open, after deleteButton has removed a backup. The delete test only checks that the file and its control are gone. It never checks what the next save does with the number that was freed.

The most natural way to cover these is two new facts in the same style as the existing ones. Each writes its files, calls Open, presses buttons through Click and checks the result with Read and Backups. I could widen the existing save test into a theory over several sets of taken numbers. That would not reach the delete-then-save sequence, though, because the freed number only appears after a click within one open window. Separate facts also name the behaviour they pin down. The delete test checks for absence with an inline File.Exists on a combined path. A small Exists helper next to Write and Read keeps the new test as short as its neighbours. I leave the existing assertion as it is.

Take the first case. slot_01.sav holds "slot one" and the folder has no CrowSave files. Pressing saveButton should create CrowSave1.sav with "slot one", and Backups should list exactly [1]. That 1 is the first number follows from the rule the existing test shows, where 3 is chosen once 1 and 2 are taken. For the second case, CrowSave1.sav and CrowSave2.sav both hold "older". After deleteButton is pressed on backup 1, CrowSave1.sav should no longer exist. The following save should write "slot one" into CrowSave1.sav, not CrowSave3.sav. CrowSave2.sav should still read "older", and the numbers should come back as [1, 2]. The last two checks make sure the save neither overwrote the remaining backup nor left a duplicate or stray control.

Whether the form works out the free number from the files on disk or from the controls in crowSavesFlowLayoutPanel probably does not matter here. After a delete, both the file and the control are gone, so either way the answer should be 1. If the form instead keeps a running counter, the second test will catch it, which is the point. Backups sorts by FileNumber and Backup uses Single, so a duplicate number 1 would also fail loudly.

These tests only use controls the file already drives: soMBaseFile1, saveButton, deleteButton and crowSavesFlowLayoutPanel. No fixture changes are needed, since the constructor already empties the save folder and Dispose releases the last form a test opens.

@@ -48,6 +48,7 @@
 
         static void Write(string name, string text) { File.WriteAllText(Path.Combine(SaveFolder, name), text); }
         static string Read(string name) { return File.ReadAllText(Path.Combine(SaveFolder, name)); }
+        static bool Exists(string name) { return File.Exists(Path.Combine(SaveFolder, name)); }
         /// <summary>
         /// Searches all nested children; indexing the first match throws when no control has that
         /// name.
@@ -127,6 +128,33 @@
         }
 
         [Fact]
+        public void SaveButtonWithNoBackupsStartsAtNumberOne()
+        {
+            Write("slot_01.sav", "slot one");
+            Open();
+            Click(Find(form, "soMBaseFile1"), "saveButton");
+            Assert.Equal("slot one", Read("CrowSave1.sav"));
+            Assert.Equal(new[] { 1 }, Backups().Select(b => b.FileNumber));
+        }
+
+        [Fact]
+        public void DeletedNumberIsReusedByTheNextSave()
+        {
+            Write("CrowSave1.sav", "older");
+            Write("CrowSave2.sav", "older");
+            Write("slot_01.sav", "slot one");
+            Open();
+            Click(Backup(1), "deleteButton");
+            Assert.False(Exists("CrowSave1.sav"));
+            // Number 1 is free again, so the next backup takes it rather than number 3.
+            Click(Find(form, "soMBaseFile1"), "saveButton");
+            Assert.Equal("slot one", Read("CrowSave1.sav"));
+            Assert.Equal("older", Read("CrowSave2.sav"));
+            Assert.False(Exists("CrowSave3.sav"));
+            Assert.Equal(new[] { 1, 2 }, Backups().Select(b => b.FileNumber));
+        }
+
+        [Fact]
         public void DescriptionsAreWrittenOnCloseAndReadAtTheNextStart()
         {
             Write("CrowSave1.sav", "backup");
